When the owning list switches an equip row between worn and not worn through OnLineUp, only the choose and remove buttons and the status text follow. The worn marker, the other wearer's name, the action button group and the output button keep what they showed when the row was bound, so one row can contradict itself. Setting OnLineUp on a bound row should bring all of these up to date with the current line-up, working from a single answer about who wears the item. What a freshly bound row shows should stay as it is today.

The row answers the same question, who wears this item, in two places. The OnLineUp setter asks LineUpManager for the hero index and turns it into a UserHero for the status text. Refresh then asks LineUpManager again and uses its own copy of the answer for obj_have_drassed, lb_dress_other_hero, the output button's parent and btn_group. Nothing connects the two, and that is the cause of the trouble.

At bind time the split does no harm, because Refresh assigns OnLineUp and then carries on to its own wearer check. The gap opens when OnLineUp is set on its own. The setter has no getter and is public, so it is there for the owning list to switch a row after the player chooses or removes an item. In that case obj_down, obj_choose and _equip_status change, and everything Refresh decided stays frozen.

Take an item with grid_index 7 on a row whose EquipIndex is 7, on the recommended tab with HaveEquip true, worn by the hero on the target position. Binding shows obj_have_drassed, hides the output button and hides btn_group, since the hero index is not negative. Suppose the item is then taken off, LineUpManager answers -1, and the list sets OnLineUp to false. Today the choose button is switched on and the status becomes empty, yet the worn marker still claims the item is worn and btn_group is still off. With the new code the setter finds no wearer, hides the marker and turns btn_group on, which is exactly what a fresh bind with the same tab and HaveEquip would show.

The obvious shortcut is to call Refresh from the setter. That fails twice. Refresh assigns OnLineUp, so the two would call each other without end. Even with that broken up, Refresh works out the flag from the EquipIndex stored at bind time, so it would overrule the value the caller has just passed. The caller's flag has to win for the buttons, so the dependency must run the other way: Refresh sets OnLineUp, and OnLineUp updates everything that depends on the wearer.

To do that I want the wearer resolved in one method and kept as a small state. Four cases cover what the present conditions distinguish: nobody wears the item, the target position's hero wears it, another active hero wears it, or an index is recorded but the hero is missing or inactive or the position is invalid. I call the last one UNRESOLVED, because today it is the branch that forces the output button on whatever the tab.

An enum suits this better than a handful of booleans. Today the marker and the other wearer's name are driven by a comparison and its negation inside a nested branch, after both have been switched off beforehand. With one state, each visible part becomes a single test against it, and the marker and the name can never both be on.

The order of the checks inside the resolver matters. The present condition tests the hero for null, then IsActive, then posInfo.IsValid(), and only after that reads posInfo.Hero. I keep that order in negated form, so the position is still examined only for an active hero and its Hero is read only once the position is valid.

There is one awkward call I can drop along the way. For an unworn item the setter casts the hero index straight to uint, so -1 becomes 4294967295 and goes to GetUserHero, which is probably expected to return null. The resolver stops at a negative index and leaves the wearer null, and the status is empty by decision, not by a failed lookup. It also means binding a row that is not on this position asks LineUpManager once instead of twice.

The status text keeps its present rule exactly: on self when the flag is true, otherwise the wearer's name if there is a UserHero at all, otherwise empty. That rule ignores IsActive, so an inactive hero is still named in the status while the state is UNRESOLVED. For that reason I keep the resolved hero next to the state and do not derive the text from the state alone.

The rule also allows a flag of false while the target position's own hero is the wearer, in which case the status uses the on-other wording for that hero. It looks odd, but it is what binding gives today whenever EquipIndex differs from grid_index, and changing the wording is a separate decision. I leave it alone.

The visibility rules carry over unchanged. The output button's parent shows for UNRESOLVED on any tab, or on the recommended tab when HaveEquip is false. The action group shows on the basic tab always, and on the recommended tab only for an unworn item with HaveEquip true. As a second check, take an index of 3 whose hero is inactive, on the basic tab: today the output button is on, btn_group is on and both wearer indicators are off, and the new tests give the same four answers. The tab numbers 0 and 1 were repeated through these conditions, so I give them two private properties to keep the rules readable.

A row without bound data needs care. Setting OnLineUp to true works today without touching Data, and that should remain so. The resolver therefore returns with no wearer when Valid is false, and the setter skips the tab-dependent parts in that case, because SelectIndex and HaveEquip read through Data. Setting false on an unbound row now gives an empty status where reading Info would have failed before.

Two things remain as limits. The marker follows LineUpManager and not the flag, so a list that sets OnLineUp before the line-up itself has changed still gets the old wearer; whether any list does that has to be checked. HaveEquip is also still the value supplied at bind time, so a switch does not reconsider it. Neither is new, since the status for a false flag already depends on the manager in the same way.

A test should pin the bound result for each of the four states on both tabs with HaveEquip true and false, because that table must not move. It should then bind a worn row, change the line-up, set OnLineUp, and compare every part with a row freshly bound to the same state. A last case should set OnLineUp to true with no data bound and expect only the two buttons and the status to change.

@@ -1,11 +1,12 @@
 /*
  * Shows one equipment row in the line-up equip picker, with a basic-attribute tab (select index 0)
  * and a recommended tab (select index 1). BindData stores a LineUpEquipSelectData, wires the
- * output button, and shows and refreshes the row only when Valid holds. Refresh asks LineUpManager
- * which hero wears the item, then uses that and the target position to choose between the worn
- * marker, the other wearer's name, the action buttons and the output button. It also fills the
- * name in quality colours and the solid and refine levels. BtnClick and OnLineUp let the owning
- * list wire and switch the choose and remove buttons.
+ * output button, and shows and refreshes the row only when Valid holds. ResolveWearer asks
+ * LineUpManager which hero wears the item and sorts the answer into a WearerState; the worn
+ * marker, the other wearer's name, the action buttons and the output button are chosen from it.
+ * Refresh also fills the name in quality colours and the solid and refine levels. BtnClick lets
+ * the owning list wire the choose and remove buttons; OnLineUp lets it switch them and brings the
+ * parts of the row that depend on the wearer up to date at the same time.
  */
 using DorneLix.Table;
 using UnityEngine;
@@ -45,6 +46,29 @@
         public float[] ValueHeightRecommand;
 
         /// <summary>
+        /// Who wears the bound item in the basic line-up, seen from the position being equipped.
+        /// </summary>
+        private enum WearerState
+        {
+            /// <summary>No hero wears the item.</summary>
+            NONE,
+            /// <summary>The hero on the target position wears the item.</summary>
+            TARGET,
+            /// <summary>Another active hero wears the item.</summary>
+            OTHER,
+            /// <summary>
+            /// A wearer is recorded, but the hero is missing or inactive, or the target position
+            /// is invalid.
+            /// </summary>
+            UNRESOLVED,
+        }
+
+        // Both are written by ResolveWearer only. wearer_hero can be set while the state is
+        // UNRESOLVED, because the status text names an inactive wearer too.
+        private WearerState wearer_state = WearerState.NONE;
+        private UserHero wearer_hero = null;
+
+        /// <summary>
         /// select_tab_index picks the tab and line_up_pos is the position being equipped;
         /// EquipIndex is compared with the item's grid_index to decide whether the item is on this
         /// position.
@@ -87,6 +111,16 @@
 		{
 			get { return this.Data.select_tab_index; }
 		}
+
+		private bool IsBasicTab
+		{
+			get { return this.SelectIndex == 0; }
+		}
+
+		private bool IsRecommandTab
+		{
+			get { return this.SelectIndex == 1; }
+		}
         public bool HaveEquip
         {
             get { return this.Data.haveEquip; }
@@ -118,6 +152,9 @@
         /// <summary>
         /// True shows the remove button and the "on self" status; false shows choose and, when some
         /// hero wears the item, that hero's name, otherwise an empty status.
+        /// On a bound row the wearer is looked up again, and the worn marker, the other wearer's
+        /// name, the action buttons and the output button follow it. The value passed in decides
+        /// only the two buttons and the status; the other parts follow LineUpManager.
         /// </summary>
         public bool OnLineUp
         {
@@ -125,24 +162,14 @@
             {
                 obj_down.SetActive(value);
                 obj_choose.SetActive(!value);
-                if (value)
-                {
-                    _equip_status.text = Locale.Text.s_EquipLineUpOnSelf;
-                }
-                else
-                {
-                    UserHero hero_info=HeroManager.Instance.GetUserHero((uint)LineUpManager.Instance.getHeroIndexByEquipIndex(LineUpType.BASIC, this.Info.grid_index));
-                   
-                    if (hero_info != null)
-                    {
-                     
-                        _equip_status.text = string.Format(Locale.Text.s_EquipLineUpOnOther, hero_info.Name);
-                    }
-                    else
-                    {
-                        _equip_status.text = string.Empty;
-                        
-                    }
+                // Resolved on every switch, since the line-up may have changed after binding.
+                this.ResolveWearer();
+                this.RefreshStatus(value);
+                // Without bound data there is no tab to choose the remaining parts by.
+                if (this.Valid)
+                {
+                    this.RefreshWearerMarks();
+                    this.RefreshActionParts();
                 }
             } 
 		}
@@ -186,47 +213,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up the wearer of the bound item and stores it in wearer_state and wearer_hero.
+		/// A row without valid data counts as having no wearer.
+		/// </summary>
+		private void ResolveWearer()
+		{
+			this.wearer_state = WearerState.NONE;
+			this.wearer_hero = null;
+
+			if (!this.Valid)
+			{
+				return;
+			}
+
+			// A negative hero index means no hero wears this item.
+			int hero_index = LineUpManager.Instance.getHeroIndexByEquipIndex(LineUpType.BASIC, this.Info.grid_index);
+			if (hero_index < 0)
+			{
+				return;
+			}
+
+			this.wearer_hero = HeroManager.Instance.GetUserHero((uint)hero_index);
+			if (this.wearer_hero == null || !this.wearer_hero.IsActive || !posInfo.IsValid())
+			{
+				this.wearer_state = WearerState.UNRESOLVED;
+			}
+			else if (this.wearer_hero.RawInfo.id == posInfo.Hero.RawInfo.id)
+			{
+				this.wearer_state = WearerState.TARGET;
+			}
+			else
+			{
+				this.wearer_state = WearerState.OTHER;
+			}
+		}
+
 		private void Refresh()
 		{
             if (this.Valid)
             {
                 //表示装备的是基本属性
-                obj_basic_equip_part.gameObject.SetActive(this.SelectIndex == 0);
+                obj_basic_equip_part.gameObject.SetActive(this.IsBasicTab);
                 //表示装备的是推荐装备
-                obj_recommand_part.SetActive(this.SelectIndex == 1);
+                obj_recommand_part.SetActive(this.IsRecommandTab);
                 // The item counts as on the line-up when its grid_index matches the slot's
                 // EquipIndex.
                 this.OnLineUp = (this.EquipIndex == this.Info.grid_index);
-                // The output button's parent starts visible only on the recommended tab when
-                // haveEquip is false; the wearer check below can turn it on as well.
-                btn_output.transform.parent.gameObject.SetActive(this.SelectIndex == 1 && (!this.HaveEquip));
-                obj_have_drassed.SetActive(false);
-                lb_dress_other_hero.gameObject.SetActive(false);
-                // A negative hero index means no hero wears this item, so both wearer indicators
-                // stay hidden.
-                int hero_index = LineUpManager.Instance.getHeroIndexByEquipIndex(LineUpType.BASIC, this.Info.grid_index);
-                if (hero_index >= 0)
-                {
-                    UserHero hero_info = HeroManager.Instance.GetUserHero((uint)hero_index);
-                    // With an active wearer and a valid position, the worn marker shows when the
-                    // wearer is the position's hero; otherwise the other wearer's name is shown.
-                    if (hero_info != null && hero_info.IsActive && posInfo.IsValid())
-                    {
-                        obj_have_drassed.SetActive(( hero_info.RawInfo.id == posInfo.Hero.RawInfo.id));
-                        lb_dress_other_hero.gameObject.SetActive(!(hero_info.RawInfo.id == posInfo.Hero.RawInfo.id));
-                        lb_dress_other_hero.text = hero_info.Name;
-                    }
-                    else
-                    {
-                        // A wearer that is missing or inactive, or an invalid position, shows the
-                        // output button regardless of tab.
-                        btn_output.transform.parent.gameObject.SetActive(true);
-                    }
-                    
-                }
-                // The action buttons always show on the basic tab; on the recommended tab they
-                // need an unworn item and haveEquip true.
-                btn_group.gameObject.SetActive((this.SelectIndex == 0) || (this.SelectIndex == 1 && hero_index < 0 && this.HaveEquip));
+                // That assignment also resolves the wearer and sets the worn marker, the other
+                // wearer's name, the action buttons and the output button.
 
            
                 this._equip_name.text = this.EquipAdapter.Name;
@@ -253,6 +288,54 @@
             }
 		}
 
+        /// <summary>
+        /// Fills the status text. Any known wearer is named when the item is not on this position,
+        /// even an inactive one.
+        /// </summary>
+        private void RefreshStatus(bool on_self)
+        {
+            if (on_self)
+            {
+                _equip_status.text = Locale.Text.s_EquipLineUpOnSelf;
+            }
+            else if (this.wearer_hero != null)
+            {
+                _equip_status.text = string.Format(Locale.Text.s_EquipLineUpOnOther, this.wearer_hero.Name);
+            }
+            else
+            {
+                _equip_status.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the worn marker for the position's own hero, or the name of another active wearer.
+        /// </summary>
+        private void RefreshWearerMarks()
+        {
+            bool on_other = this.wearer_state == WearerState.OTHER;
+
+            obj_have_drassed.SetActive(this.wearer_state == WearerState.TARGET);
+            lb_dress_other_hero.gameObject.SetActive(on_other);
+            if (on_other)
+            {
+                lb_dress_other_hero.text = this.wearer_hero.Name;
+            }
+        }
+
+        private void RefreshActionParts()
+        {
+            // The output button shows on the recommended tab when haveEquip is false, and on any
+            // tab when the recorded wearer cannot be resolved.
+            bool show_output = this.wearer_state == WearerState.UNRESOLVED || (this.IsRecommandTab && !this.HaveEquip);
+            btn_output.transform.parent.gameObject.SetActive(show_output);
+
+            // The action buttons always show on the basic tab; on the recommended tab they need an
+            // unworn item and haveEquip true.
+            bool can_choose = this.wearer_state == WearerState.NONE && this.HaveEquip;
+            btn_group.gameObject.SetActive(this.IsBasicTab || (this.IsRecommandTab && can_choose));
+        }
+
         private void OutPutClick(GameObject go)
         {
             // Opens the shortage panel for this equipment's record id as an equipment award,
